EnumTypeMetadata accepts a missing dictionary of values, or a dictionary in which some value has no metadata, without complaint. The mistake only surfaces later, when something reads Values, and the resulting error says nothing about which enumeration type or value is at fault. Creating the metadata should fail straight away in both cases, with an argument error that identifies the enumeration type by its label code where it has one and names every value lacking metadata. A missing label code is legitimate and must stay accepted, as must an empty dictionary, and Values must still expose the caller's own dictionary.

The EnumTypeMetadata constructor assigns labelCode and values to its fields and does nothing else, and the comment on the first field says outright that neither is checked and either may be null. For the label that is reasonable. For the dictionary it means a broken object can be built and handed on, and the failure then belongs to whoever first touches Values. DataOptionSet does exactly that: it turns Values into an immutable dictionary and looks options up with TryGetValue, so it relies on the dictionary being there.

There are two distinct mistakes. A null dictionary makes the consumer fail on its own call, with an error about that call and not about the enumeration. A null entry is worse, because TryGetValue reports success and hands back null, so the trouble probably appears only when somebody uses the option's metadata, possibly long after construction and only for that one option. In both cases the constructor is the first point in the class where the label code and the dictionary are together, so that is where a useful message can be written.

The label code must not be caught up in this. The type converter builds each EnumValueMetadata from value.Options?.LabelCode, so a null label is an ordinary result for a value, and the label of the type probably comes about in the same way. I therefore leave labelCode unchecked and treat its absence only as a wording matter: the message says the enumeration type has no label code instead of printing an empty pair of quotes. An empty string gets the same wording, since it identifies nothing either.

Take the label "Color" and a dictionary with "Red" mapped to metadata and "Green" and "Blue" mapped to null. Today the constructor succeeds and Values["Green"] is null. With the check, construction throws an ArgumentException for values whose text begins "The enumeration type 'Color' has no metadata for these values: 'Green', 'Blue'." when the dictionary enumerates in that order. If null is passed for the dictionary with a null label, today I get an instance whose Values is null; afterwards I get an ArgumentNullException for values beginning "The enumeration type without a label code must have a dictionary of values." I collect all the missing keys and do not stop at the first, so that one attempt is enough to correct the whole dictionary.

Replacing a null dictionary with an empty one would be the gentler option, but it would turn a mistake into an enumeration that silently has no options. Checking inside the Values getter would run on every read and still report late. Copying the dictionary would close the gap of entries changed after construction, but the field comment documents that the caller's later changes show through Values, and callers may depend on that. So I keep the same reference and accept that the check covers only the state at construction, and the comments should say so plainly.

An empty dictionary stays valid, because there is nothing in it that lacks metadata. I also leave the keys alone: whether a blank name makes a usable option is for the code that turns keys into names to decide, and refusing one here could reject something accepted today. The constructor now enumerates the dictionary once, which is negligible for the size an enumeration has. The comment claiming that either value may be null becomes false and has to be corrected, and the documentation of the constructor and of Values should state the new guarantee and its limit.

Tests should pin the exception type and the parameter name for both failures, the presence of the label and of every missing key in the message, and the wording when the label is null. They should also confirm that a null label with a sound dictionary still constructs, that an empty dictionary does too, and that Values returns the very instance passed in, with an entry added afterwards showing through it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.PowerFx
@@ -10,12 +12,13 @@
     public class EnumTypeMetadata
     {
         /// <summary>
-        /// Both values are stored as passed and never checked, so either may be null.
+        /// Stored as passed and may be null, since an enumeration type need not have a label.
         /// </summary>
         private readonly string _labelCode;
         /// <summary>
-        /// The caller's dictionary is kept without copying, so later changes by the caller show
-        /// through Values.
+        /// Never null, and free of null entries when the instance is created. The caller's dictionary
+        /// is kept without copying, so later changes by the caller show through Values and are not
+        /// checked again.
         /// </summary>
         private readonly IDictionary<string, EnumValueMetadata> _values;
 
@@ -24,10 +27,36 @@
         /// </summary>
         /// <param name="labelCode">A string representing the localized label of the enumeration type.</param>
         /// <param name="values">A dictionary of type <see cref="IDictionary{TKey,TValue}"/> representing the possible values of the enum type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> contains a value without metadata.</exception>
         public EnumTypeMetadata(string labelCode, IDictionary<string, EnumValueMetadata> values)
         {
+            CheckValues(labelCode, values);
+
             _labelCode = labelCode;
             _values = values;
+        }
+
+        /// <summary>
+        /// Throws if the dictionary is missing or if any of its values has no metadata. The message
+        /// identifies the enumeration type and lists every value concerned.
+        /// </summary>
+        private static void CheckValues(string labelCode, IDictionary<string, EnumValueMetadata> values)
+        {
+            var subject = string.IsNullOrEmpty(labelCode)
+                ? "The enumeration type without a label code"
+                : $"The enumeration type '{labelCode}'";
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values), $"{subject} must have a dictionary of values.");
+            }
+
+            var missing = values.Where(v => v.Value == null).Select(v => $"'{v.Key}'").ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"{subject} has no metadata for these values: {string.Join(", ", missing)}.", nameof(values));
+            }
         }
 
         /// <summary>
@@ -37,6 +66,7 @@
 
         /// <summary>
         /// Gets a dictionary of type <see cref="IDictionary{TKey,TValue}"/> representing the possible values of the enum type.
+        /// It is never null. Its entries are checked only when the instance is created.
         /// </summary>
         public IDictionary<string, EnumValueMetadata> Values => _values;
     }
